Loading the certified billing menu more than once on the same parent menu appends another separator and another "Facturación certificada" submenu each time. If the configured system has changed in between, the older submenu still offers entries for the previous system, so users see duplicated and contradictory options.

Repeated loads should leave a single separator and a single submenu, in the same place, whose entries match the system configured at that moment. Each entry should also be findable in its menu by its caption. A first load must show the same entries, texts, order and actions as today.

The loading method is meant to be safe to call again. It starts by asking whether the parent menu already contains "Registros de facturación", and most of the entries it creates are wrapped in a similar ContainsKey test. In practice none of those tests recognises anything the method itself has built, so a second load builds everything again.

There are two causes. ContainsKey on a menu's items compares the Name of each item, and every ToolStripMenuItem here is created with Text, TextAlign and Alignment only, so Name stays empty. The first guard also looks in the wrong place: it searches the parent's own items, while "Registros de facturación" goes one level down, inside the submenu.

The tests around the inner entries have a further oddity. They query loFactCertif, which has just been created in the same call and holds only what that call has added so far. Even if the items had names, these tests could only detect an entry added twice within one pass, and each caption is added only once per pass.

Take a parent menu with three entries and the system set to Requerido. The first load leaves five items in the parent: the three, a separator and the submenu, which holds six entries. Under the present lines a second load leaves seven, with two separators and two identical submenus. With the new lines the second load finds the existing submenu and the parent stays at five.

Now suppose the system changes from Requerido to VeriFactu between the loads. Today the first submenu still offers "Registros de eventos", and a second one below it offers "Documentos pendientes de envío". A user could pick an entry that does not belong to the current system. I want one submenu with the VeriFactu set: records, modifications, shipments, pending documents and the two verification entries.

That second case decides the design. Simply giving the submenu a name and returning early when it exists would stop the duplication, but it would freeze the entries chosen by the first load. So the submenu is looked up by name, emptied and filled again by the same conditions on _Sistema. Those conditions stay exactly as they are, which keeps the choice of entries per system untouched.

I also considered adding missing entries and removing stale ones individually. That requires tracking positions, because "Registros de eventos" sits between modifications and shipments, while pending documents sits after shipments. Refilling an empty submenu gives the right order for free, since entries are always appended in the order of the method. The cost is rebuilding at most six small items, which is negligible.

The lookup has to go through the parent menu rather than a field of MenuRegFactu. The add-on module creates a new MenuRegFactu around its menu item and then calls _CargarMenuRegFactu, so a reference remembered in one instance would be lost to the next. The parent's item collection is the one place both loads share, and its string indexer returns null when no item has the requested name.

PrepararSubmenu covers both situations. If it finds a ToolStripMenuItem named "Facturación certificada", it clears its entries and returns it. Otherwise it adds the separator, then the submenu, in the order used today. Because the separator is only added in the second branch, a reused submenu keeps the one already above it, and neither moves if something else has since been appended to the parent.

I clear the entries without disposing them. A reload could conceivably be triggered while one of these entries is still handling its own click, for instance through a form it has opened, and disposing the item underneath that handler would be needlessly risky. Once removed they hold nothing beyond their handler, so ordinary collection should be enough. One consequence is that anything other code had put into this submenu would also disappear on a reload; that is probably not done anywhere, but it is worth checking.

Every entry has the same shape: centred text, left alignment and a padding of 0, 3, 0, 3. Naming them one by one would mean touching each copy of that block and leave room to forget one, and the events entry already has no test at all. CrearElemento therefore sets Name and Text from the same string, and AnadirElemento attaches the handler and appends the item. The inner key tests can go, because the submenu is always empty when filling begins.

The captions become constants next to TEXTOMENU, since each now serves as both name and text. The two verification captions are also the titles of the messages shown when no records exist, so those handlers use the same constants and their wording does not change. The shipments caption keeps coming from GetTitulo, as it is put together at run time. The initial guard on the parent stays too: a parent that already has an item of its own named "Registros de facturación" is still left alone, as today.

For a first load, the visible result is identical: same separator colours, same captions, same order, same handlers. The only difference is that the submenu and its entries now have a Name equal to their caption. Code that searches these menus by key will start finding them, which is intended and what makes the reload work.

A test can run on a bare ToolStripMenuItem without showing a window. It should load once under each system and pin the list of captions, then load twice through two separate MenuRegFactu objects and expect one separator and one submenu. The most valuable case loads under Requerido, switches to VeriFactu and loads again, checking that the events entry is gone and the pending documents entry follows shipments. One further case should use a system value outside those two and expect only "Registros de facturación" after a reload.

@@ -5,7 +5,8 @@
  * VeriFactu and Requerido add modifications, shipments and two verification listings; only
  * Requerido adds event records, and only VeriFactu adds pending documents. Click handlers open
  * forms, navigate to widgets or run listings, some only after checking that records exist and
- * showing a message when none do.
+ * showing a message when none do. Loading the same parent menu again keeps its one submenu and
+ * refills it for the system configured at that moment.
  */
 using gardenix.factucert.DataAccess.Clases;
 using gardenix.factucert.Negocio.Clases;
@@ -31,7 +32,14 @@
         /// constructor, _CargarMenuRegFactu adds nothing.
         /// </summary>
         private ToolStripMenuItem _MenuFacturacion;
+        // Each caption is also the Name of its menu item, which is what key lookups compare.
+        private const string TEXTOSUBMENU = "Facturación certificada";
+        private const string TEXTOREGISTROS = "Registros de facturación";
         private const string TEXTOMENU = "Modificaciones registros facturación";
+        private const string TEXTOEVENTOS = "Registros de eventos";
+        private const string TEXTOPENDIENTES = "Documentos pendientes de envío";
+        private const string TEXTOVERREGFACTU = "Verificación de registros de facturación NO VERI*FACTU";
+        private const string TEXTOVERREGEVENTOS = "Verificación de registros de eventos NO VERI*FACTU";
         public MenuRegFactu() { }
         public MenuRegFactu(ToolStripMenuItem tcMenuItem) { _MenuFacturacion = tcMenuItem; }
 
@@ -40,19 +48,74 @@
         /// The separator and the submenu are appended to the end of the parent menu. Under
         /// Requerido the submenu order is Registros de facturación, modifications, Registros de
         /// eventos, Envíos, then the two verification items. Under VeriFactu, Registros de eventos
-        /// is absent and Documentos pendientes de envío follows Envíos.
+        /// is absent and Documentos pendientes de envío follows Envíos. A further load on the same
+        /// parent menu leaves the separator and the submenu in place and only refills the submenu
+        /// for the system configured at that moment.
         /// </summary>
         public void _CargarMenuRegFactu()
         {
 
             if (_MenuFacturacion == null)
                 return;
-            // ContainsKey compares item Name values among the parent menu's own items.
-            if (_MenuFacturacion.DropDownItems.ContainsKey("Registros de facturación"))
-                return;
-
-
-            #region Separador superior
+            // ContainsKey compares item Name values among the parent menu's own items, so a submenu
+            // from an earlier load does not stop the method here; PrepararSubmenu reuses it.
+            if (_MenuFacturacion.DropDownItems.ContainsKey(TEXTOREGISTROS))
+                return;
+
+
+            #region Facturación certificada
+
+            // The submenu is always empty here, so the items below need no key check.
+            ToolStripMenuItem loFactCertif = PrepararSubmenu();
+
+            AnadirElemento(loFactCertif, TEXTOREGISTROS, loMenuRegFactu_Click);
+
+            // The modifications item opens the same widget as MenuDocVentaModifRegFact. It is
+            // added for VeriFactu and Requerido only, so any other system value leaves the submenu
+            // with just Registros de facturación.
+            if (FACTUCERT._FactuCertConfig._Sistema == (int)Enums.SistemasFacturacionCertificada.VeriFactu || FACTUCERT._FactuCertConfig._Sistema == (int)Enums.SistemasFacturacionCertificada.Requerido)
+            {
+                AnadirElemento(loFactCertif, TEXTOMENU, MenuDocVentaModifRegFact_Click);
+            }
+            // Only Requerido gets the event records form.
+            if (FACTUCERT._FactuCertConfig._Sistema == (int)Enums.SistemasFacturacionCertificada.Requerido)
+            {
+                AnadirElemento(loFactCertif, TEXTOEVENTOS, loMenuRegEventos_Click);
+            }
+
+            if (FACTUCERT._FactuCertConfig._Sistema == (int)Enums.SistemasFacturacionCertificada.VeriFactu || FACTUCERT._FactuCertConfig._Sistema == (int)Enums.SistemasFacturacionCertificada.Requerido)
+            {
+                AnadirElemento(loFactCertif, GetTitulo(), loMenuRegEnvio_Click);
+
+                // This sits inside the VeriFactu-or-Requerido block, so the item appears for
+                // VeriFactu alone, between Envíos and the verification items.
+                if (FACTUCERT._FactuCertConfig._Sistema == (int)Enums.SistemasFacturacionCertificada.VeriFactu)
+                {
+                    AnadirElemento(loFactCertif, TEXTOPENDIENTES, loMenuRegPendientes_Click);
+                }
+
+                // Both verification items are added for VeriFactu and Requerido, and their
+                // handlers check for records before running a listing.
+                AnadirElemento(loFactCertif, TEXTOVERREGFACTU, loMenuRegFacturacionVerificacion_Click);
+                AnadirElemento(loFactCertif, TEXTOVERREGEVENTOS, loMenuRegEventosVerificacion_Click);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the empty submenu to fill. One left in the parent menu by an earlier load is
+        /// found by its Name and emptied, and stays where it is under its separator. Otherwise a
+        /// separator and a new submenu are appended to the end of the parent menu.
+        /// </summary>
+        private ToolStripMenuItem PrepararSubmenu()
+        {
+            ToolStripMenuItem loSubmenu = _MenuFacturacion.DropDownItems[TEXTOSUBMENU] as ToolStripMenuItem;
+            if (loSubmenu != null)
+            {
+                // The old items are not disposed, as one of them may still be handling its click.
+                loSubmenu.DropDownItems.Clear();
+                return loSubmenu;
+            }
 
             // The separator goes in first so it sits directly above the submenu at the end of the
             // parent menu.
@@ -60,116 +123,33 @@
             ToolStripItem titem = new ExtendedToolStripSeparator(Color.FromArgb(255, 255, 255), clrSeparatorColor) { Text = "-" };
             _MenuFacturacion.DropDownItems.Add(titem);
 
-            #endregion
-
-
-            #region Facturación certificada
-
-            ToolStripMenuItem loFactCertif = new ToolStripMenuItem() { Text = "Facturación certificada", TextAlign = ContentAlignment.MiddleCenter, Alignment = ToolStripItemAlignment.Left };
-            loFactCertif.Padding = new Padding(0, 3, 0, 3);
-
-            _MenuFacturacion.DropDownItems.Add(loFactCertif);
-
-            if (!loFactCertif.DropDownItems.ContainsKey("Registros de facturación"))
-            {
-                ToolStripMenuItem loListados = new ToolStripMenuItem() { Text = "Registros de facturación", TextAlign = ContentAlignment.MiddleCenter, Alignment = ToolStripItemAlignment.Left };
-                loListados.Click += new EventHandler(loMenuRegFactu_Click);
-
-
-                loListados.Padding = new Padding(0, 3, 0, 3);
-
-
-                loFactCertif.DropDownItems.Add(loListados);
-            }
-
-            // The modifications item opens the same widget as MenuDocVentaModifRegFact. It is
-            // added for VeriFactu and Requerido only, so any other system value leaves the submenu
-            // with just Registros de facturación.
-            if (FACTUCERT._FactuCertConfig._Sistema == (int)Enums.SistemasFacturacionCertificada.VeriFactu || FACTUCERT._FactuCertConfig._Sistema == (int)Enums.SistemasFacturacionCertificada.Requerido)
-            {
-                if (!loFactCertif.DropDownItems.ContainsKey(TEXTOMENU))
-                {
-                    ToolStripMenuItem loListMenu = new ToolStripMenuItem() { Text = TEXTOMENU, TextAlign = ContentAlignment.MiddleCenter, Alignment = ToolStripItemAlignment.Left };
-                    loListMenu.Click += new EventHandler(MenuDocVentaModifRegFact_Click);
-
-
-                    loListMenu.Padding = new Padding(0, 3, 0, 3);
-
-
-                    loFactCertif.DropDownItems.Add(loListMenu);
-                }
-            }
-            // Only Requerido gets the event records form, and this item has no key check, unlike
-            // its neighbours.
-            if (FACTUCERT._FactuCertConfig._Sistema == (int)Enums.SistemasFacturacionCertificada.Requerido)
-            {
-                ToolStripMenuItem loListados = new ToolStripMenuItem() { Text = "Registros de eventos", TextAlign = ContentAlignment.MiddleCenter, Alignment = ToolStripItemAlignment.Left };
-                loListados.Click += new EventHandler(loMenuRegEventos_Click);
-
-
-                loListados.Padding = new Padding(0, 3, 0, 3);
-
-
-                loFactCertif.DropDownItems.Add(loListados);
-            }
-
-            if (FACTUCERT._FactuCertConfig._Sistema == (int)Enums.SistemasFacturacionCertificada.VeriFactu || FACTUCERT._FactuCertConfig._Sistema == (int)Enums.SistemasFacturacionCertificada.Requerido)
-            {
-                // GetTitulo builds the same title on each call, so the check and the item text use
-                // equal strings.
-                if (!loFactCertif.DropDownItems.ContainsKey(GetTitulo()))
-                {
-                    ToolStripMenuItem loListados2 = new ToolStripMenuItem() { Text = GetTitulo(), TextAlign = ContentAlignment.MiddleCenter, Alignment = ToolStripItemAlignment.Left };
-                    loListados2.Click += new EventHandler(loMenuRegEnvio_Click);
-
-
-                    loListados2.Padding = new Padding(0, 3, 0, 3);
-
-
-                    loFactCertif.DropDownItems.Add(loListados2);
-                }
-
-                // This sits inside the VeriFactu-or-Requerido block, so the item appears for
-                // VeriFactu alone, between Envíos and the verification items.
-                if (FACTUCERT._FactuCertConfig._Sistema == (int)Enums.SistemasFacturacionCertificada.VeriFactu)
-                {
-                    if (!loFactCertif.DropDownItems.ContainsKey("Documentos pendientes de envío"))
-                    {
-                        ToolStripMenuItem loListados3 = new ToolStripMenuItem() { Text = "Documentos pendientes de envío", TextAlign = ContentAlignment.MiddleCenter, Alignment = ToolStripItemAlignment.Left };
-                        loListados3.Click += new EventHandler(loMenuRegPendientes_Click);
-
-
-                        loListados3.Padding = new Padding(0, 3, 0, 3);
-
-                        loFactCertif.DropDownItems.Add(loListados3);
-                    }
-                }
-
-                // Both verification items are added for VeriFactu and Requerido, and their
-                // handlers check for records before running a listing.
-                if (!loFactCertif.DropDownItems.ContainsKey("Verificación de registros de facturación NO VERI*FACTU"))
-                {
-                    ToolStripMenuItem loVerRegFactu = new ToolStripMenuItem() { Text = "Verificación de registros de facturación NO VERI*FACTU", TextAlign = ContentAlignment.MiddleCenter, Alignment = ToolStripItemAlignment.Left };
-                    loVerRegFactu.Click += new EventHandler(loMenuRegFacturacionVerificacion_Click);
-
-
-                    loVerRegFactu.Padding = new Padding(0, 3, 0, 3);
-
-                    loFactCertif.DropDownItems.Add(loVerRegFactu);
-                }
-
-                if (!loFactCertif.DropDownItems.ContainsKey("Verificación de registros de eventos NO VERI*FACTU"))
-                {
-                    ToolStripMenuItem loVerRegEventos = new ToolStripMenuItem() { Text = "Verificación de registros de eventos NO VERI*FACTU", TextAlign = ContentAlignment.MiddleCenter, Alignment = ToolStripItemAlignment.Left };
-                    loVerRegEventos.Click += new EventHandler(loMenuRegEventosVerificacion_Click);
-
-
-                    loVerRegEventos.Padding = new Padding(0, 3, 0, 3);
-
-                    loFactCertif.DropDownItems.Add(loVerRegEventos);
-                }
-            }
-            #endregion
+            loSubmenu = CrearElemento(TEXTOSUBMENU);
+            _MenuFacturacion.DropDownItems.Add(loSubmenu);
+
+            return loSubmenu;
+        }
+
+        /// <summary>
+        /// Creates a menu item with the common layout. The caption is also its Name, so the item
+        /// can be found by key in the menu that holds it.
+        /// </summary>
+        private ToolStripMenuItem CrearElemento(string tcTexto)
+        {
+            ToolStripMenuItem loElemento = new ToolStripMenuItem() { Name = tcTexto, Text = tcTexto, TextAlign = ContentAlignment.MiddleCenter, Alignment = ToolStripItemAlignment.Left };
+            loElemento.Padding = new Padding(0, 3, 0, 3);
+
+            return loElemento;
+        }
+
+        /// <summary>
+        /// Appends an item with the given caption and click handler to the end of the submenu.
+        /// </summary>
+        private void AnadirElemento(ToolStripMenuItem toSubmenu, string tcTexto, EventHandler toClick)
+        {
+            ToolStripMenuItem loElemento = CrearElemento(tcTexto);
+            loElemento.Click += toClick;
+
+            toSubmenu.DropDownItems.Add(loElemento);
         }
 
         private void loMenuRegFactu_Click(object sender, EventArgs e)
@@ -202,7 +182,7 @@
             // and no listing runs.
             if (!FunctionsFactuCert._ExistenRegistrosFacturacionRequerido())
             {
-                FUNCTIONS._MessageBox("No existen registros de facturación creados en el sistema de certificación: " + FACTUCERT._TituloTBaIVeriFactu, "Verificación de registros de facturación NO VERI*FACTU");
+                FUNCTIONS._MessageBox("No existen registros de facturación creados en el sistema de certificación: " + FACTUCERT._TituloTBaIVeriFactu, TEXTOVERREGFACTU);
                 return;
             }
             // The listing is launched by building a btListados with the listing name and calling
@@ -213,7 +193,7 @@
         {
             if (!FunctionsFactuCert._ExistenRegistrosEventos())
             {
-                FUNCTIONS._MessageBox("No existen registros de eventos creados en el sistema de certificación: " + FACTUCERT._TituloTBaIVeriFactu, "Verificación de registros de eventos NO VERI*FACTU");
+                FUNCTIONS._MessageBox("No existen registros de eventos creados en el sistema de certificación: " + FACTUCERT._TituloTBaIVeriFactu, TEXTOVERREGEVENTOS);
                 return;
             }
             new btListados() { _NombreListado = "VERREGEVEN" }.PerformClick();
